The display text of a PFS operating mode can only be had today as part of the whole selection list. Code that holds a single mode has no direct way to ask for its text, and the member name is no safe substitute: the mode with raw value 33091 is called State in code but appears as "Switch" in the list. Please make the display text available for a single mode, always matching what the list shows, and reject values that are not one of the three modes. The list itself must keep its positions, values and texts.

GetList is the only place that ties a raw value to its display text. It builds three EnumListItem objects, each with a position, a numeric literal and a LocalizedString constructed on the spot. Nothing else links a mode to its text, so code holding one PFSOperatingMode_ENUM16_List value has to build the whole list and search it, or fall back on the member name. The fallback is the tempting one, and it is wrong for one of the three modes.

The value 33091 shows this. Cast to the enum it is PFSOperatingMode_State, and calling ToString on it gives "PFSOperatingMode_State", while the list entry for the same value is built with the text "Switch". Even with the prefix stripped, a reader would get State where the selection list says Switch. The comment on the member warns about the mismatch but offers no way round it. With a lookup by mode, the same value yields the LocalizedString built from "Switch" with the same resource name and identifier the list uses today.

I want one method, GetDisplayText, that takes the enum and returns the LocalizedString, and I want GetList to get its texts from it. The obvious shortcut is to leave GetList alone and put a second copy of the three strings in a new switch, but then two sets of identifiers could drift apart, which is the very kind of disagreement I am trying to remove. Searching the result of GetList is the other option. That would depend on how EnumItemsList and EnumListItem expose their contents, which I would have to check, and it would build three items to return one text. Moving the strings into the switch avoids both.

The second argument of each item is also a literal that repeats the enum value. Since the entries now name the member to fetch the text, I take the number from the same member, so one entry cannot pair the value of one mode with the text of another. The cast matters here. The enum is based on uint, but the literals passed today are int constants, and the constructor may accept them only through a constant conversion. Casting the member to int gives a constant int of the same value, so 33307 at position 1 binds exactly as the literal does now. A cast to uint could fail to compile if the parameter turns out to be an int.

An enum variable can hold any uint, so a raw value cast from a device may match no member. Casting 33092 succeeds silently today, and ToString merely gives "33092". GetDisplayText throws ArgumentOutOfRangeException for it and carries the number in the exception. I prefer that to returning some neutral text, because a made-up label would look like a real mode on screen, and to returning null, because that relies on LocalizedString being a reference type and moves the failure further away from its cause.

Existing use should not be disturbed. The frequency output parameters hand typeof(PFSOperatingMode_ENUM16) to ConstantEDDEnumeratedListAttribute, so the framework probably creates the provider and calls GetList on it. The class name and the signature of GetList stay, and the new method is static, so it asks nothing of the provider instance. The comments need care as well: the opening one must say where the texts now live, and it places the EDD block above itself although that block can only come after it. The remark on the State member should point to the lookup.

A test should pin the three list entries in order, 32935 with "Pulse", 33307 with "Frequency" and 33091 with "Switch", at positions 0, 1 and 2. It should then check that GetDisplayText gives the matching text for each member, with the State member as the case that matters most, and that a cast of 33092 throws. How the texts are compared depends on what LocalizedString exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the three-choice list with Id 14001 to the EDD framework. The nested uint enum gives
- * code names to the raw values 32935, 33307 and 33091. GetList pairs each of those values with a
- * list position and a LocalizedString for display. The EDD block above records the same values in
- * the same order, so the enum, GetList and that block are kept in step.
+ * code names to the raw values 32935, 33307 and 33091. GetDisplayText holds the LocalizedString of
+ * each mode, and GetList pairs each mode's value with a list position and that text. The EDD block
+ * below records the same values in the same order, so the enum, GetList and that block are kept in
+ * step.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1563_0101_5x2B
 {
@@ -42,6 +43,7 @@
     		PFSOperatingMode_Frequency = 33307,
     		/// <summary>
     		/// The member is named State, but the GetList entry for 33091 shows the text "Switch".
+    		/// Use GetDisplayText, not the member name, for anything shown to a user.
     		/// </summary>
     		PFSOperatingMode_State = 33091,
     	}
@@ -49,12 +51,32 @@
     	
     	public EnumItemsList GetList()
         {
-            // Positions count up from 0 in the order of the enum members, and the second argument
-            // repeats each member's value. For example, position 1 holds 33307.
+            // Positions count up from 0 in the order of the enum members. The second argument is the
+            // member's own value. For example, position 1 holds 33307.
             return new EnumItemsList(
-                    new EnumListItem(0, 32935, new LocalizedString("DeviceModelResources", "Pulse", "d8e89ae8-cbfa-b7c3-b5ed-b7e6dd505aa1", "Pulse", "-")),
-                    new EnumListItem(1, 33307, new LocalizedString("DeviceModelResources", "Frequency", "4e4efe49-3ef8-c7c9-d3db-c4d2bec2bf13", "Frequency", "-")),
-                    new EnumListItem(2, 33091, new LocalizedString("DeviceModelResources", "Switch", "d8e89de7-c0fb-b7c3-b8ef-b4e7dbb85aa1", "Switch", "-")));
+                    new EnumListItem(0, (int)PFSOperatingMode_ENUM16_List.PFSOperatingMode_Pulse, GetDisplayText(PFSOperatingMode_ENUM16_List.PFSOperatingMode_Pulse)),
+                    new EnumListItem(1, (int)PFSOperatingMode_ENUM16_List.PFSOperatingMode_Frequency, GetDisplayText(PFSOperatingMode_ENUM16_List.PFSOperatingMode_Frequency)),
+                    new EnumListItem(2, (int)PFSOperatingMode_ENUM16_List.PFSOperatingMode_State, GetDisplayText(PFSOperatingMode_ENUM16_List.PFSOperatingMode_State)));
+        }
+
+        /// <summary>
+        /// Gives the text that GetList shows for a single mode. A raw value can be cast to the enum
+        /// and passed in; a value that is none of the three modes is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the three modes.</exception>
+        public static LocalizedString GetDisplayText(PFSOperatingMode_ENUM16_List mode)
+        {
+            switch (mode)
+            {
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_Pulse:
+                    return new LocalizedString("DeviceModelResources", "Pulse", "d8e89ae8-cbfa-b7c3-b5ed-b7e6dd505aa1", "Pulse", "-");
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_Frequency:
+                    return new LocalizedString("DeviceModelResources", "Frequency", "4e4efe49-3ef8-c7c9-d3db-c4d2bec2bf13", "Frequency", "-");
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_State:
+                    return new LocalizedString("DeviceModelResources", "Switch", "d8e89de7-c0fb-b7c3-b8ef-b4e7dbb85aa1", "Switch", "-");
+                default:
+                    throw new ArgumentOutOfRangeException("mode", (uint)mode, "The value is not a known PFS operating mode.");
+            }
         }
     }
     #endregion
